A run with a timeout can still wait forever. The limit only applies to the process exiting, yet the run also waits for standard output and standard error to end. If the command leaves a background child holding those streams, the caller hangs long past its limit, even after a forced stop. The timeout should bound the whole run, input and output included. When it passes, the caller should get the exit and whatever output arrived, marked as timed out, after at most a short grace. Runs without a timeout should still wait without limit.

`CaptureAsync` starts four tasks: the write to standard input, the two drains and the exit wait. When there is a limit, only `exiting` is waited on with it. Afterwards the method awaits all four tasks together, and that second wait has no limit. The existing comment says as much: only the exit is timed. So the timeout is really a limit on the process, while the caller is waiting on the run.

The two differ whenever something other than the process holds the far end of a pipe. A drain finishes when the stream ends, and the stream ends only when every holder of the write end has closed it. A command that starts a helper in the background and exits usually passes its output handles on to that helper. The exit arrives, the drain does not finish, and the run waits for as long as the helper lives.

Take a limit of 30 seconds and a command that prints the five bytes of "ready", starts a helper that lives for ten minutes, and exits with code 0 after one second. Under the present code the timed wait succeeds at one second, `timedOut` stays false, and the final wait then lasts about ten minutes. Under the new code the limit covers all four tasks, so it expires at 30 seconds. The process has already exited, so nobody asks it to stop. The streams get two more seconds, and at about 32 seconds the caller receives exit code 0, the five bytes and a timed-out flag.

The stop path has the same hole. Take a limit of 10 seconds and a process that ignores the request to stop. It is forced to stop after `StopGrace`, at about 15 seconds. If a helper survives with the output handles, the present code then waits on the drains with nothing left to interrupt it but the caller's own token. With the new behaviour the streams are given up two seconds after the stop, at about 17 seconds, and the result carries what was collected.

I could keep the limit on the exit alone and add a short wait for the streams once the process is gone. That would also cut off a command that exits early and whose output legitimately continues for a while inside the limit, which works today. Timing the whole run avoids this: until the limit passes, nothing is shortened. It also fits what somebody setting a timeout expects, namely an answer by roughly that time.

The cost is one visible change in meaning. A process that exits in time while its output stays open past the limit is now reported as timed out, although its exit code may be 0. I think that is right, because the collected output may be incomplete and the flag is the only part of the result that can say so. Falling back to an exception would throw away both the exit and the output, which the existing timeout path takes care to return.

Giving up on the streams needs its own cancellation. Cancelling `capture` would also cancel the exit wait, and a cancelled drain is rethrown, so the run would end in an exception instead of a result. I therefore want a second source, `streams`, linked beneath `capture`. Anything that cancels the run still reaches the transfers, while cancelling `streams` alone touches only them. In the write and the drains, a cancellation seen while `capture` is untouched means the run has deliberately stopped listening, and the task ends quietly. If `capture` is cancelled too, the failure path stays as it is.

Passing a token to the stream is not enough by itself. Some pipe streams probably do not interrupt a read that is already blocked, and a drain that ignores the token would bring the hang straight back. Each read and the write are therefore also waited on with `WaitAsync`, so our task ends on cancellation even if the underlying operation lingers. For the drains this means replacing `CopyToAsync` with a read loop. The loop has a further benefit: only the drain itself ever appends to its memory stream, so once the drain has ended, `ToArray` cannot race with a late read. An abandoned read can only touch its own buffer, which is not pooled or shared. The same prompt ending applies when the caller cancels.

Bytes that have been read must not be lost at the cut-off. The append to the destination therefore uses `CancellationToken.None`, since a memory stream given a cancelled token would refuse the write. The two-second grace serves a similar end: a process that is stopped, or that exits just before the limit, may leave its last output in the pipe, and that should normally still be collected.

Failures have to surface as they do now. The combined task puts the transfers ahead of the exit, which keeps the order in which an exception is chosen. The timeout handler applies only while the combined task is unfinished, so a run that completes just as the limit expires counts as complete. A drain that fails during the grace is swallowed there and rethrown by the final await. Caller cancellation still ends in a cancellation exception, because it reaches `capture` first.

The signature of `RunAsync` stays the same, so the agent and plugin code that forwards its requests and tokens there needs no change. With a null timeout nothing ever cancels `streams` on its own, so such a run waits without limit as before. The opening comment and the summary on `CaptureAsync` describe the timeout as a matter of stopping the process only, so both need to say what happens to the streams.

Tests should use a fake session whose output stream delivers a few bytes and then blocks while ignoring its token. One case has the exit complete at once and expects those bytes, the exit, a timed-out flag and no stop request. Another never exits until forced and expects the same bytes after both graces. A third blocks the input write past the limit and expects standard input to be closed. Two more guard existing behaviour: an ordinary run that ends within its limit is not flagged, and a drain that throws still fails the run with its own exception.

@@ -2,8 +2,10 @@
  * Runs a started process to completion over redirected streams, writing the given input and
  * collecting standard output and error into byte arrays, which it returns with the exit and a
  * timed-out flag. Writing, both drains and the exit wait run at once on one linked cancellation
- * source, so a failure in any of them cancels the others. On timeout the process is asked to stop,
- * and it is forced to stop after a five-second grace.
+ * source, so a failure in any of them cancels the others. The timeout covers the whole run, the
+ * streams included. When it passes, a process that is still running is asked to stop and is forced
+ * to stop after a five-second grace. Streams that are still open two seconds after that are given
+ * up, and the result holds what they delivered until then.
  */
 using Taldenix.Agent.Sdk;
 
@@ -12,6 +14,11 @@
 internal static class ProcessRuns
 {
 	private static readonly TimeSpan StopGrace = TimeSpan.FromSeconds(5);
+
+	// How long a timed-out run still waits for its streams to end once the process is gone.
+	private static readonly TimeSpan StreamGrace = TimeSpan.FromSeconds(2);
+
+	private const int DrainBufferSize = 81_920;
 
 	internal static async Task<ProcessRunResult> RunAsync(IProcessAccess processes, ProcessRunRequest request, CancellationToken cancellationToken)
 	{
@@ -29,37 +36,44 @@
 		return await CaptureAsync(process, request.Input, request.Timeout, cancellationToken).ConfigureAwait(false);
 	}
 
-	/// <summary>Feeds an already running process and collects its output and exit code. On timeout it asks the process to stop first and forces it only when it will not, and standard input is always closed so a process reading to its end is not left waiting.</summary>
+	/// <summary>Feeds an already running process and collects its output and exit code. On timeout it asks the process to stop first and forces it only when it will not, then gives up on streams that something else still holds open. Standard input is always closed so a process reading to its end is not left waiting.</summary>
 	private static async Task<ProcessRunResult> CaptureAsync(IProcessSession process, ReadOnlyMemory<byte> input, TimeSpan? timeout, CancellationToken cancellationToken)
 	{
 		ArgumentNullException.ThrowIfNull(process);
 		using var capture = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		// Cancelled alone, this source ends the write and the drains without failing the run.
+		using var streams = CancellationTokenSource.CreateLinkedTokenSource(capture.Token);
 		using var output = new MemoryStream();
 		using var errors = new MemoryStream();
 		// All four tasks start before any is awaited, so a child that blocks while writing a full
 		// output pipe can still make progress while its input is fed.
-		var writing = WriteAsync(process.StandardInput, input, capture);
-		var stdout = DrainAsync(process.StandardOutput, output, capture);
-		var stderr = DrainAsync(process.StandardError, errors, capture);
+		var writing = WriteAsync(process.StandardInput, input, capture, streams.Token);
+		var stdout = DrainAsync(process.StandardOutput, output, capture, streams.Token);
+		var stderr = DrainAsync(process.StandardError, errors, capture, streams.Token);
 		var exiting = ExitAsync(process, capture);
+		var transfers = Task.WhenAll(writing, stdout, stderr);
+		var running = Task.WhenAll(transfers, exiting);
 		var timedOut = false;
 		if (timeout is { } limit)
 		{
-			// Only the exit is timed. A failed exit or a cancelled caller token is swallowed here
-			// and then surfaces from the WhenAll below.
-			try { await exiting.WaitAsync(limit, cancellationToken).ConfigureAwait(false); }
-			catch (TimeoutException)
+			// The streams are timed along with the exit, because a child of the process can hold
+			// them open after the process is gone. A failed task or a cancelled caller token is
+			// swallowed here and then surfaces from the await below.
+			try { await running.WaitAsync(limit, cancellationToken).ConfigureAwait(false); }
+			catch (TimeoutException) when (!running.IsCompleted)
 			{
 				timedOut = true;
-				await StopAsync(process, exiting).ConfigureAwait(false);
+				if (!exiting.IsCompleted)
+					await StopAsync(process, exiting).ConfigureAwait(false);
+				await SettleAsync(transfers, streams).ConfigureAwait(false);
 			}
-			catch (Exception) when (exiting.IsCompleted || cancellationToken.IsCancellationRequested)
+			catch (Exception) when (running.IsCompleted || cancellationToken.IsCancellationRequested)
 			{
 			}
 		}
-		// WhenAll rethrows a failure from any of the tasks, so a failed drain or write fails the
+		// This rethrows a failure from any of the tasks, so a failed drain or write fails the
 		// whole run.
-		await Task.WhenAll(writing, stdout, stderr, exiting).ConfigureAwait(false);
+		await running.ConfigureAwait(false);
 		return new ProcessRunResult(await exiting.ConfigureAwait(false), output.ToArray(), errors.ToArray(), timedOut);
 	}
 
@@ -73,17 +87,28 @@
 		catch (Exception) when (exiting.IsCompleted) { }
 	}
 
-	private static async Task WriteAsync(Stream stdin, ReadOnlyMemory<byte> input, CancellationTokenSource capture)
+	/// <summary>Waits a short while for the streams of a timed-out run to end, and gives them up when they do not. A failed transfer is left for the caller to observe.</summary>
+	private static async Task SettleAsync(Task transfers, CancellationTokenSource streams)
+	{
+		try { await transfers.WaitAsync(StreamGrace).ConfigureAwait(false); }
+		catch (TimeoutException) when (!transfers.IsCompleted) { await streams.CancelAsync().ConfigureAwait(false); }
+		catch (Exception) when (transfers.IsCompleted) { }
+	}
+
+	private static async Task WriteAsync(Stream stdin, ReadOnlyMemory<byte> input, CancellationTokenSource capture, CancellationToken streams)
 	{
 		try
 		{
-			// An IOException from the write is ignored, and any other failure cancels the other
-			// tasks. The finally block closes standard input either way, so the child sees the end
-			// of its input.
+			// An IOException from the write is ignored, as is giving up on the streams, and any
+			// other failure cancels the other tasks. The finally block closes standard input
+			// either way, so the child sees the end of its input.
 			if (!input.IsEmpty)
-				await stdin.WriteAsync(input, capture.Token).ConfigureAwait(false);
+				await stdin.WriteAsync(input, streams).AsTask().WaitAsync(streams).ConfigureAwait(false);
 		}
 		catch (IOException)
+		{
+		}
+		catch (OperationCanceledException) when (streams.IsCancellationRequested && !capture.IsCancellationRequested)
 		{
 		}
 		catch
@@ -94,9 +119,20 @@
 		finally { stdin.Close(); }
 	}
 
-	private static async Task DrainAsync(Stream source, Stream destination, CancellationTokenSource capture)
+	private static async Task DrainAsync(Stream source, Stream destination, CancellationTokenSource capture, CancellationToken streams)
 	{
-		try { await source.CopyToAsync(destination, capture.Token).ConfigureAwait(false); }
+		var buffer = new byte[DrainBufferSize];
+		try
+		{
+			// WaitAsync ends the wait even when the stream does not honour the token during a
+			// blocked read. Bytes already read are always kept, so their write passes None.
+			int count;
+			while ((count = await source.ReadAsync(buffer, streams).AsTask().WaitAsync(streams).ConfigureAwait(false)) > 0)
+				await destination.WriteAsync(buffer.AsMemory(0, count), CancellationToken.None).ConfigureAwait(false);
+		}
+		catch (OperationCanceledException) when (streams.IsCancellationRequested && !capture.IsCancellationRequested)
+		{
+		}
 		catch
 		{
 			await capture.CancelAsync().ConfigureAwait(false);
